Reopening the company this object already serves throws away a working ledger, recorder and runner only to build identical ones. Anything still holding the old Recorder keeps filing into the discarded ledger and is never told that a new one exists. There is also no way to stop serving a company without disposing the whole object.

Wanted: opening the same company and primary again should only wake the checking. Holders of the recorder should be notified when it is replaced or cleared. A company should be closable so nothing more is filed for it, with Open able to follow. Callers should be able to ask which company is served.

Today Open does the same thing on every call. It disposes whatever runner exists, opens a ledger through _openLedger for the given companyId and primaryCompanyId, builds a fresh LedgerRecorder over it, builds a new ReconciliationRunner and wakes it. Nothing remembers which company was opened. A second Open("A", "P") after a first Open("A", "P") therefore opens the ledger again and replaces Recorder with a new instance. A holder of the first recorder, such as the import control that probably keeps a reference while it works, still files into the old ledger object. After the change, the second call sees that the runner is live and that both ids match ordinally. It only calls Wake and returns, so the ledger, Recorder and runner all stay the same instances. Open("A", "P") followed by Open("B", "P") still replaces everything exactly as today.

For the comparison I need to remember what was opened. Two private fields keep companyId and primaryCompanyId, and a read-only CompanyId property exposes the served company. primaryCompanyId takes part in the check because _openLedger receives it. A different primary means a different ledger, so it must lead to a real reopen. The fields are set only after the new runner is built and woken. If _openLedger or _transportFor throws, the stored ids therefore never describe a runner that was never built.

One trap is that the check relies on _runner being non-null. Today Open disposes the old runner and keeps the reference. If opening the new ledger then throws, a retry with the same ids would find a disposed runner and merely wake it. To avoid that, Open sets _runner to null right after disposing it. Dispose does the same for the same reason. Otherwise, after Dispose, an Open for the same company would take the shortcut and leave nothing running. A side effect is that Wake after Dispose now does nothing, which fits its "does nothing before Open" contract better than waking a stopped runner. The Wake summary says so.

Holders of the recorder need to learn that it changed. The alternative of letting them look up Recorder every time cannot be enforced from here. An EventHandler named RecorderChanged is raised at the end of a real Open and when Close clears the recorder. It is not raised on the same-company shortcut, because nothing changed there. The Recorder summary also has to say that it becomes null after Close.

Close is the missing way to stop serving a company. It disposes the runner, sets it to null, clears Recorder and both stored ids, and raises RecorderChanged. If there is neither a runner nor a recorder, it returns without raising, so calling it twice notifies only once. Close after Dispose still clears the recorder that Dispose deliberately leaves in place, which is the useful thing to do. Open may follow Close and behaves like a first Open. Dispose keeps its meaning: only the runner stops and Recorder stays, as its comment says. It just also drops the reference.

The runner's predicate still captures the companyId of its own Open call and asks _licenseActive and _openCompany at the moment of a checkpoint. I leave that part untouched. The licence and open-company gating stays exactly as it is.

Existing callers keep compiling. The import control's constructor takes the reconciliation and stores it in a readonly field. Nothing it may use changes shape: Recorder, Open, Wake and Dispose keep their signatures. Apart from Wake after Dispose now doing nothing, the only behavioural difference a caller can notice is that a repeated Open with identical ids keeps the same Recorder instance instead of swapping it. That is the point of the task.

Tests should pin down several things. Two Opens with identical ids call the ledger factory once and leave Recorder reference-equal. Changing either id reopens and raises RecorderChanged once. After a factory throws, a retry with the same ids really reopens. Close nulls Recorder and CompanyId, raises once and is silent on a second call. Open after Dispose with the same ids builds a new runner. Wake after Close or Dispose is a no-op.

@@ -17,6 +17,8 @@
         readonly Func<bool> _licenseActive;
         readonly Func<string> _openCompany;
         ReconciliationRunner _runner;
+        string _companyId;
+        string _primaryCompanyId;
 
         public CompanyReconciliation(
             Func<string, string, IReconciliationLedger> openLedger,
@@ -35,14 +37,32 @@
         }
 
         /// <summary>Recorded to for the company this object serves; null before
-        /// <see cref="Open"/>.</summary>
+        /// <see cref="Open"/> and after <see cref="Close"/>.</summary>
         public LedgerRecorder Recorder { get; private set; }
+
+        /// <summary>The company this object serves; null before <see cref="Open"/> and
+        /// after <see cref="Close"/>.</summary>
+        public string CompanyId => _companyId;
+
+        /// <summary>Raised after <see cref="Recorder"/> is replaced or cleared, so holders
+        /// of the previous recorder can take the current one.</summary>
+        public event EventHandler RecorderChanged;
 
         public void Open(string companyId, string primaryCompanyId)
         {
+            // Opening the company already served keeps its ledger, recorder and runner;
+            // it only wakes the runner, as a fresh open would.
+            if (_runner != null
+                && string.Equals(_companyId, companyId, StringComparison.Ordinal)
+                && string.Equals(_primaryCompanyId, primaryCompanyId, StringComparison.Ordinal))
+            {
+                _runner.Wake();
+                return;
+            }
             // The previous runner is stopped before the next is made, so this object never runs
             // two at once. Recorder is replaced along with it.
             _runner?.Dispose();
+            _runner = null;
             var ledger = _openLedger(companyId, primaryCompanyId);
             Recorder = new LedgerRecorder(_gate, ledger);
             // Whether a checkpoint may be asked is decided at the moment it would
@@ -55,17 +75,37 @@
                 () => _licenseActive() && _openCompany() == companyId);
             // Woken at once, so checkpoints already due do not wait for a later wake.
             _runner.Wake();
+            _companyId = companyId;
+            _primaryCompanyId = primaryCompanyId;
+            RecorderChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
-        /// Does nothing before Open.
+        /// Does nothing before Open, after Close or after Dispose.
         /// </summary>
         public void Wake() => _runner?.Wake();
+
+        /// <summary>
+        /// Stops the runner and clears <see cref="Recorder"/>, so nothing more is filed
+        /// into the ledger of the company that was served. Open may follow.
+        /// </summary>
+        public void Close()
+        {
+            if (_runner == null && Recorder == null)
+                return;
+            _runner?.Dispose();
+            _runner = null;
+            Recorder = null;
+            _companyId = null;
+            _primaryCompanyId = null;
+            RecorderChanged?.Invoke(this, EventArgs.Empty);
+        }
 
         public void Dispose()
         {
             // Recorder is left as it is; only the runner stops.
             _runner?.Dispose();
+            _runner = null;
         }
     }
 }
